The two methods that turn a module record into XML and back spell out the same steps again and again. Each child element is created, filled and attached by hand, and each attribute is looked up through its own temporary node. The handling of an incoming registration time is also nested more deeply than its cases need, with a branch that achieves nothing. Make this conversion code short enough that each field's mapping can be checked at a glance. The XML written, the values read and the exceptions raised must all stay exactly as they are.

The conversion code in this class is correct but wordy. In toXml, every child of the module element goes through the same three steps: create an element with a tag constant, set its InnerText, append it to objModule. That happens for the file name, the file size, the registration time, the description and, for the type "cab", the extension name. The only things that differ are the tag and the text, and those are what a reader wants to compare.

The repetition also breeds local variables that live for three lines each. One of them, objRegtime, carries the same name as the property it is filled from, so inside toXml the bare name means the XML element and only this.objRegtime means the time. It works today because the existing line qualifies the property, but it is an easy thing to trip over when somebody touches that block.

The reading side has a smaller version of the same problem. setProperty fetches a node with GetNamedItem for the name, version, type and pubuser attributes, stores each in its own local, and takes Value on the next statement. None of the four locals is needed afterwards. The comment about what happens when an attribute is missing sits beside the name lookup, although it holds for all four.

I want one private helper for writing a text child and one for reading an attribute. The writing helper takes the parent element, the tag and the text, and gets the document from the parent's OwnerDocument. Since objModule is created by objDoc, that is the same document that creates the children now, so I need not pass it separately. Both helpers can be static because neither touches the record.

The alternative the code suggests is a table of tags and values that both methods loop over. I decide against it. The registration time needs its own null handling on the way out and its own parsing on the way in, and the extension name depends on the type, so a table would soon need exceptions that are harder to read than five plain calls. Keeping the calls in sequence also leaves the element order obvious: file name, file size, registration time, description, then extension name.

Take a record whose file name is "tool.bin", whose file size is "120" and whose registration time is null. The present lines produce a child holding "tool.bin", a child holding "120", an empty registration time child, and then the description. With the helper, the first two calls pass "tool.bin" and "120", and the conditional expression still yields string.Empty for the third, so the same four children come out in the same order. The comment explaining why the empty element is written rather than omitted has to stay next to that call, because it records a real dependency on the reading side.

On the attribute side I must not become kinder by accident. GetNamedItem returns null for a missing attribute, and taking Value from it raises a NullReferenceException today. The helper chains the same two calls, so it fails in the same way, and the assignments keep their order: a node with a name but no version still has strName set before the failure. Turning that into a FormatException might be nicer, but it would be a visible change and does not belong in a tidy-up. The comment moves to the helper, where it covers every attribute.

The registration time branch is the third piece. When objRegtime is null, the code tests whether the incoming text is empty, and if so it assigns null to something that is already null. Otherwise it constructs an MTDTMClass from the text. When objRegtime is not null, it calls setDtmByString and throws FormatException if that returns false. So there are three real outcomes, expressed through two levels of nesting and one assignment that does nothing.

I can state those outcomes flat: if a time object exists, update it in place or throw; otherwise, if the text is not empty, construct one. With objRegtime null and text "", the present code reaches the null assignment and moves on, while the new code takes neither branch, and the property is null either way. With objRegtime already set and text "", both versions hand "" to setDtmByString and throw if it refuses. The emptiness check therefore must stay on the second branch only; hoisting it above both would silently skip an existing object. The line that sets bFlag[1] stays outside the branches, so an empty element still counts as present.

As for callers, MTModule derives from this class and declares its own toXml, so I keep the new helpers private and leave the signatures of toXml and setProperty alone. The update thread builds a fresh ModuleBase and calls setProperty on it, which is the path where objRegtime most likely starts as null. Nothing there has to change. I leave the final loop over bFlag as it stands, since it already says what it means in two lines.

A test worth having would write a record with toXml, read it into a new ModuleBase with setProperty, and compare the children by name, order and text, once with the type "cab" and once with another type. The null registration time should be one of the cases, checking both that an empty element is written and that the property is still null after reading. That pins the mapping between fields and tags, which is the one thing a slip in the shorter calls could disturb.

For the failure paths I would pin a node lacking the version attribute, expecting NullReferenceException, and a record that already holds a time object and receives text it cannot parse, expecting FormatException. These two are where a well-meant simplification could drift. MTDTMClass has its own parsing rules, and I rely only on the constructor and the boolean result that this code already uses, so those rules need no new assumptions from me.

@@ -353,62 +353,50 @@
             objModule.SetAttribute(cPUB_NAME, _strPubUser);
             objDoc.AppendChild(objModule);
 
-            // filename
-            XmlElement objFilename = objDoc.CreateElement(cFILENAME_TAG);
-            objFilename.InnerText = this.strFilename;
-            objModule.AppendChild(objFilename);
-
-            // filesize
-            XmlElement objFilesize = objDoc.CreateElement(cFILESIZE_TAG);
-            objFilesize.InnerText = this.strFilesize;
-            objModule.AppendChild(objFilesize);
-
-            // regtime
-            XmlElement objRegtime = objDoc.CreateElement(cREGTIME_TAG);
+            // 子要素
+            appendTextChild(objModule, cFILENAME_TAG, this.strFilename);
+            appendTextChild(objModule, cFILESIZE_TAG, this.strFilesize);
             // A missing time is written as an empty element rather than omitted, because
             // setProperty treats regtime as required.
-            objRegtime.InnerText = (this.objRegtime == null) ? string.Empty : this.objRegtime.getOutputString();
-            objModule.AppendChild(objRegtime);
-
-            // description
-            XmlElement objDesc = objDoc.CreateElement(cDESC_TAG);
-            objDesc.InnerText = this.strDescription;
-            objModule.AppendChild(objDesc);
+            appendTextChild(objModule, cREGTIME_TAG,
+                (this.objRegtime == null) ? string.Empty : this.objRegtime.getOutputString());
+            appendTextChild(objModule, cDESC_TAG, this.strDescription);
 
             // Case-sensitive exact match: only the type "cab" gets an extname child, mirroring the
             // extra required flag in setProperty.
             if (this.strType == "cab")
             {
                 // extname
-                XmlElement objExt = objDoc.CreateElement(cEXT_TAG);
-                objExt.InnerText = this.strExtname;
-                objModule.AppendChild(objExt);
+                appendTextChild(objModule, cEXT_TAG, this.strExtname);
             }
 
             // Returns the module element itself, not the owning document.
             return objModule;
         }
         /// <summary>
+        /// テキストを持つ子要素を追加するメソッド
+        /// </summary>
+        /// <param name="objParent">追加先の要素</param>
+        /// <param name="strTag">子要素のタグ名</param>
+        /// <param name="strText">子要素のテキスト</param>
+        private static void appendTextChild(XmlElement objParent, string strTag, string strText)
+        {
+            XmlElement objChild = objParent.OwnerDocument.CreateElement(strTag);
+            objChild.InnerText = strText;
+            objParent.AppendChild(objChild);
+        }
+        /// <summary>
         /// XMLノードから変換するメソッド
         /// </summary>
         /// <param name="clsData">変換対象ノード</param>
         public void setProperty(XmlNode clsData)
         {
             // module属性
-            XmlNode objName = clsData.Attributes.GetNamedItem(cNAME_NAME);
-            // GetNamedItem returns null for a missing attribute, so a node without name, version,
-            // type or pubuser fails here with a NullReferenceException.
-            this.strName = objName.Value;
-
-            XmlNode objVer = clsData.Attributes.GetNamedItem(cVERSION_NAME);
-            this.strVersion = objVer.Value;
-
-            XmlNode objType = clsData.Attributes.GetNamedItem(cTYPE_NAME);
-            this.strType = objType.Value;
-
-            XmlNode objPub = clsData.Attributes.GetNamedItem(cPUB_NAME);
+            this.strName = getAttributeValue(clsData, cNAME_NAME);
+            this.strVersion = getAttributeValue(clsData, cVERSION_NAME);
+            this.strType = getAttributeValue(clsData, cTYPE_NAME);
             // Stores the letters directly, bypassing the intPubUser conversion.
-            _strPubUser = objPub.Value;
+            _strPubUser = getAttributeValue(clsData, cPUB_NAME);
 
             // チェックフラグ
             bool[] bFlag = new bool[3];
@@ -439,26 +427,19 @@
                 // regtime
                 if (String.Compare(objChild.Name, cREGTIME_TAG) == 0)
                 {
-                    // With no existing time object, an empty regtime keeps it null and a non-empty
-                    // one is parsed by the MTDTMClass constructor.
-                    if (objRegtime == null)
-                    {
-                        if (string.IsNullOrEmpty(objChild.InnerText))
-                        {
-                            objRegtime = null;
-                        }
-                        else
-                        {
-                            objRegtime = new MTDTMClass(objChild.InnerText);
-                        }
-                    }
-                    else
+                    if (objRegtime != null)
                     {
                         // An existing time object is reused and updated in place, and text it
                         // cannot parse raises FormatException.
                         if (!objRegtime.setDtmByString(objChild.InnerText))
                             throw new FormatException();
                     }
+                    else if (!string.IsNullOrEmpty(objChild.InnerText))
+                    {
+                        // With no existing time object, a non-empty regtime is parsed by the
+                        // MTDTMClass constructor and an empty one leaves it null.
+                        objRegtime = new MTDTMClass(objChild.InnerText);
+                    }
                     // Marked present even when empty, so an empty regtime element satisfies the
                     // required check.
                     bFlag[1] = true;
@@ -484,6 +465,18 @@
             // 必須項目が揃っているかをチェック
             foreach (bool fFlag in bFlag)
                 if (fFlag == false) throw new FormatException();
+        }
+        /// <summary>
+        /// 必須属性の値を取得するメソッド
+        /// </summary>
+        /// <param name="clsData">対象ノード</param>
+        /// <param name="strAttrName">属性名</param>
+        /// <returns>属性値</returns>
+        private static string getAttributeValue(XmlNode clsData, string strAttrName)
+        {
+            // GetNamedItem returns null for a missing attribute, so a node without the requested
+            // attribute fails here with a NullReferenceException.
+            return clsData.Attributes.GetNamedItem(strAttrName).Value;
         }
 
         /// <summary>
